The control character constants should be trustworthy for anyone building printer output, and today they are not. The vertical tab constant holds 0x11, which is a device control code that many serial devices read as "resume sending", so anyone using it sends the wrong byte. It must be the real ASCII vertical tab. The set also has gaps: the enquiry, positive and negative acknowledgement, four device control, record separator and unit separator codes have no names, so callers need bare numbers. Please provide documented constants for those too, leaving every other existing value unchanged.

The vertical tab is the part that is actually wrong. VerticalTab is declared as (char)0x11, which is 17 in decimal. The ASCII vertical tab is 11 in decimal, or 0x0B in hexadecimal. My guess is that the decimal code was written down with a hexadecimal prefix. The compiler has no way of noticing, because 0x11 is a perfectly valid character, and the comment above it says only "Vertical tab.", so nothing in the source hints at the mismatch.

What makes this worse than an off-by-a-few slip is that 0x11 has a meaning of its own. It is device control one, which under software flow control is the signal to resume transmission. Code that writes VerticalTab to a device therefore does not move the paper at all. At best the byte is ignored, and at worst it releases a sender that was meant to stay paused. Whether a particular printer reacts depends on how its link is configured, so the symptom would probably look intermittent and be hard to trace back to a constant.

The second half is coverage. The codes around DataLinkEscape and EndOfTransmission are the ones used to talk to a device rather than to lay out text, and the set stops partway through them. There is an end of transmission but no enquiry, acknowledgement or negative acknowledgement, and there are no device control codes. The separators have a similar hole: FileSeparator is 28, but 30 and 31 have no name. I know that the printing service writes GroupSeparator, Escape and EndOfTransmission by name through a writer, so that is how these constants are meant to be consumed, and any code without a name pushes that kind of caller towards a bare cast.

The two halves belong together. Once device control one gets its proper name at 0x11, leaving VerticalTab alone would give two constants the same value with unrelated meanings, and one of them would be plainly false. So I correct VerticalTab and name the character it was wrongly holding. For the value I use '\v' rather than (char)0x0B, because HorizontalTab right above is '\t' and CarriageReturn is written as an escape as well. The escape also removes the decimal or hexadecimal question that probably caused the slip.

I considered turning the set into an enum, or adding helpers that assemble whole printer commands. An enum would break callers that hand these values straight to a writer as char, and command sequences belong with the printing code, where the device dialect is known. Plain const char members with a summary, in the form the neighbours already have, do what is needed. I name the device control codes by number, DeviceControl1 to DeviceControl4, because ASCII itself leaves their meaning to the device. The flow control roles of the first and third go in their comments, since that is the usual reason to reach for them.

Two examples show the effect. Casting VerticalTab to int gives 17 under the present declaration and 11 afterwards. A caller that wants to ask a device for a response has to write something like (char)0x05 at the moment; afterwards it can write Enquiry and get the same character, 5. EndOfTransmission stays '\u0004' and DataLinkEscape stays (char)0x10, so sequences built from those two come out exactly as before.

The one behavioural change for callers is VerticalTab itself. If some code uses it and has come to depend on 0x11 reaching the device, it should move to DeviceControl1, so a search for VerticalTab across the solution still has to be done. These are also compile-time constants, which the compiler copies into the code that uses them. Any separately built assembly that refers to VerticalTab keeps the old value until it is rebuilt.

All the new values are below 0x80, so a writer using ASCII or UTF-8 emits a single byte for each of them, just as it does for the present ones. A caller using a wide encoding such as UTF-16 would get two bytes, but that is equally true of Escape or GroupSeparator today and is not something a constant can address. I keep hexadecimal for the codes placed beside Cancel and DataLinkEscape and decimal for the separators beside FileSeparator, so each group reads consistently.

A test should compare each constant with its number written out independently: 11 for VerticalTab, 5 and 6 for the enquiry and acknowledgement, 17 to 20 for the device controls, 21 for the negative acknowledgement, and 30 and 31 for the separators. It is also worth asserting that no two constants in the class share a value. That single check would fail if VerticalTab were still 0x11 next to DeviceControl1, and it guards against the same kind of slip in later additions.

@@ -37,8 +37,9 @@
 		public const char HorizontalTab = '\t';
 		/// <summary>
 		/// Vertical tab.
+		/// To move the printer to the next vertical tabulation position.
 		/// </summary>
-		public const char VerticalTab = (char)0x11;
+		public const char VerticalTab = '\v';
 		/// <summary>
 		/// Carriage return.
 		/// To move the print head or cursor at or near to the left margin of the printable area.
@@ -53,6 +54,11 @@
 		/// </summary>
 		public const char Cancel = (char)0x18;
 		/// <summary>
+		/// Negative acknowledgement.
+		/// Sent by a receiver to report that the preceding data was not accepted.
+		/// </summary>
+		public const char NegativeAcknowledge = (char)0x15;
+		/// <summary>
 		/// Data Link Escape.
 		/// To cause data sent to the printer, or a memory, to be identified as non-print data.
 		/// Data is said to be in transparent mode or bypass mode.
@@ -62,13 +68,51 @@
 		/// </summary>
 		public const char DataLinkEscape = (char)0x10;
 		/// <summary>
+		/// Device control one.
+		/// Used as XON in software flow control, to let the other side resume sending.
+		/// </summary>
+		public const char DeviceControl1 = (char)0x11;
+		/// <summary>
+		/// Device control two.
+		/// The specific meaning is defined by the device.
+		/// </summary>
+		public const char DeviceControl2 = (char)0x12;
+		/// <summary>
+		/// Device control three.
+		/// Used as XOFF in software flow control, to make the other side pause sending.
+		/// </summary>
+		public const char DeviceControl3 = (char)0x13;
+		/// <summary>
+		/// Device control four.
+		/// The specific meaning is defined by the device.
+		/// </summary>
+		public const char DeviceControl4 = (char)0x14;
+		/// <summary>
 		/// End of transmission.
 		/// Used to terminate a communication.
 		/// </summary>
 		public const char EndOfTransmission = '\u0004';
 		/// <summary>
+		/// Enquiry.
+		/// To request a response, such as a status, from the receiver.
+		/// </summary>
+		public const char Enquiry = (char)0x05;
+		/// <summary>
+		/// Acknowledgement.
+		/// Sent by a receiver to confirm that the preceding data was accepted.
+		/// </summary>
+		public const char Acknowledge = (char)0x06;
+		/// <summary>
 		/// File Separator
 		/// </summary>
 		public const char FileSeparator = (char)28;
+		/// <summary>
+		/// Record Separator
+		/// </summary>
+		public const char RecordSeparator = (char)30;
+		/// <summary>
+		/// Unit Separator
+		/// </summary>
+		public const char UnitSeparator = (char)31;
 	}
 }
